GetPrimaryKey only ever reports the first primary-key column, so tables with a composite key cannot be described fully, and generated procedures would filter on only part of the key. Callers should be able to ask for every key column, while existing calls keep today's single-column result.

Today GetPrimaryKey walks the table's Columns in column order and stops at the first column whose InPrimaryKey is set. It adds that column's name and the string form of its DataType, then breaks. The doc comment says this outright: later columns of a composite key are skipped. That is fine for single-column keys. For a key spread over several columns, though, the caller gets one pair and cannot tell that the key continues. Anything generating update or delete procedures from this would key on too few columns.

I want callers to opt into the full key. So I add a trailing optional parameter, allKeyColumns, defaulting to false. When it is false, the break stays in place, and existing calls such as GetPrimaryKey("Shop", table, server) compile and behave exactly as before. When it is true, the loop does not break, and it appends a name/type pair for every key column. I keep the flat List<string> of alternating name and type rather than returning Fields objects or a new type. Changing the return type would break callers that join the list or compare it to an array, and the alternating layout already fits the one-key case. A separate method would mostly duplicate the loop.

Take a hypothetical table whose key consists of an int column OrderId followed by an int column LineNo. The current code returns "OrderId", "int". With allKeyColumns true, the new code returns "OrderId", "int", "LineNo", "int". For a table with no key, like Log, both settings give an empty list, because no column passes the InPrimaryKey check. One limitation is that the pairs follow the order of the Columns collection, not the order of the columns inside the key index. I will state this in the doc comment rather than read the index.

The doc comment has to be rewritten, because "at most two items" is only true of the default call. Tests should pin down that the default call on a composite-key table still returns exactly two items. With the flag set, that table should return all the pairs in column order, and a keyless table should stay empty either way.

@@ -86,11 +86,13 @@
         }
 
         /// <summary>
-        /// Returns at most two items: the name, then the type text, of the first column in column
-        /// order whose InPrimaryKey is set. The break skips any later columns of a composite key,
-        /// and a table without a key gives an empty list.
+        /// By default returns at most two items: the name, then the type text, of the first column in
+        /// column order whose InPrimaryKey is set, so later columns of a composite key are skipped.
+        /// With allKeyColumns set, every key column is returned as a name/type pair, in the order of
+        /// the Columns collection rather than the key's own order. A table without a key gives an
+        /// empty list either way.
         /// </summary>
-        public static List<string> GetPrimaryKey (string DatabaseName, string TableName, Server CurrentServer)
+        public static List<string> GetPrimaryKey (string DatabaseName, string TableName, Server CurrentServer, bool allKeyColumns = false)
         {
             List<string> output = new List<string>();
             
@@ -102,7 +104,10 @@
                 {
                     output.Add(oColl[i].Name);
                     output.Add((oColl[i].DataType).ToString());
-                    break;
+                    if (!allKeyColumns)
+                    {
+                        break;
+                    }
                 }
 
             }
